When a call push or a press on an incoming-call toast arrives before the phone engine exists, for example on a cold start, the engine never learns about it. The call id, the line details and the request to register are skipped, and nothing passes them on once the engine is up. The call can then ring without its line information, or wait without the registration the push asked for. An engine that appears while the call is still awaited should receive all of this, in arrival order. Calls no longer awaited must not be passed on, and behaviour with a running engine stays as it is.

Everything a push tells the engine goes through null-conditional calls on `_host.Engine`. The comment at the top of `Apply` says it outright: each engine step is skipped when there is no engine. That is safe against a null reference, but the skip is final. `RememberPushLine` and `WakeRegister` are attempted once, at the moment the push is applied, and the push is not kept for the engine afterwards.

Take a push for call `c1` with line "Sales" whose outcome has `Register` set, arriving while `_host.Engine` is null. Today `RememberPushLine` and `WakeRegister` both do nothing. If the engine comes up a second later, it knows neither the line of `c1` nor that a registration is wanted. With the new behaviour the push and its register flag are kept, and the next `Observe` gives the engine the call id, "Sales" and the registration request. If the engine exists when the push arrives, the same three steps run at once in the same order as now.

The window already distinguishes a cold toast activation from a warm one, and it calls `Observe` with the calls of an engine, so an engine exists by then. That makes `Observe` the natural place to catch up, without asking the engine or its owner for a new event. How soon after start-up the first `Observe` comes still has to be checked. To avoid depending on it alone, I also catch up in `OnInvite` and whenever a later push finds an engine.

The `OnInvite` case needs some care. The handover has to happen before `StopWait`, because I use the pending wait as the test of whether a push still matters. The INVITE itself shows that the line for this call is reachable, so asking to register again for it is pointless. I therefore pass the invited id along and suppress only its register step. Other kept calls still get theirs, and the invited call still gets its call id and line details.

I considered a dictionary keyed by call id, like `_waits`, but a call can produce more than one push: first the raw one, then the toast activation. The second may carry fewer line details or have `Register` false, and overwriting would lose what the first one said. A list replayed in arrival order gives the engine the sequence it would have received had it been running, with no merging rules to invent.

Stale entries are the main risk. A call that was cancelled or timed out must not make a late engine register for it. `_waits` holds one timer per awaited call id and loses it when an INVITE, a cancel or the tick ends the wait, so filtering on it covers these cases without touching every place that ends a wait. The same check prunes the list each time a push is kept, so a process that runs for long without an engine holds only the pushes of awaited calls plus the newest one. A push that never starts a wait may be kept for a moment, but it is never handed over.

The handover empties the list before it talks to the engine. Remembering a line or registering probably can change engine state and lead back into `Observe`, and a nested call then finds nothing to repeat. I also leave `Flow.Observe` ahead of the handover, so the flow processes the calls it was given first. `_waits` and the new list need the same dispatcher; `Observe` probably runs there already, but that is worth confirming.

A test should pin down four things. A push without an engine, followed by an engine and `Observe`, delivers line details and registration exactly once, and a second `Observe` delivers nothing. A cancel before the engine appears leaves nothing to deliver. An INVITE as the first contact delivers the line details of its own call but no registration for it. Two pushes for one call, the second without line details, still leave the engine with the details from the first.

@@ -53,6 +53,12 @@
     /// or the tick itself ends the wait.
     /// </summary>
     private readonly Dictionary<string, DispatcherTimer> _waits = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Holds pushes applied while there was no engine, in arrival order, with their register
+    /// request. HandOver passes on those whose call is still awaited.
+    /// </summary>
+    private readonly List<(CallPush Push, bool Register)> _deferred = new();
 
     private readonly EntraPushChannel? _push;
 
@@ -164,6 +170,8 @@
         // is returned either way.
         if (call.PbxCallId is { } id)
         {
+            // Handed over before the wait ends, because only awaited calls are passed on.
+            HandOver(id);
             StopWait(id);
             _removeWakeToast(id);
         }
@@ -175,6 +183,7 @@
     public void Observe(IReadOnlyList<PhoneCallView> calls)
     {
         Flow.Observe(calls);
+        HandOver();
     }
 
     private void OnRaw(string json)
@@ -233,7 +242,27 @@
         Apply(push, Flow.OnPush(push, false, _host.Engine?.Calls ?? Array.Empty<PhoneCallView>()));
     }
 
-    private void Apply(CallPush push, WakePushOutcome o)
+    /// <summary>
+    /// Tells the engine about the pushes that came before it existed. The call in
+    /// <paramref name="invited"/> already has its INVITE, so no registration is requested for it.
+    /// </summary>
+    private void HandOver(string? invited = null)
+    {
+        if (_deferred.Count == 0 || _host.Engine is null)
+        {
+            return;
+        }
+
+        // The list is emptied first, so a nested Observe finds nothing to repeat.
+        var awaited = _deferred.Where(d => _waits.ContainsKey(d.Push.CallId)).ToList();
+        _deferred.Clear();
+        foreach (var (push, register) in awaited)
+        {
+            TellEngine(push, register && push.CallId != invited);
+        }
+    }
+
+    private void TellEngine(CallPush push, bool register)
     {
         // The engine learns the call id before any outcome is applied. Each engine step is skipped
         // when there is no engine.
@@ -244,9 +273,25 @@
             _host.Engine?.RememberPushLine(push.CallId, push.Line, push.LineNumber, push.LineId, push.FreePhone);
         }
 
-        if (o.Register)
+        if (register)
         {
             _host.Engine?.WakeRegister(push.ConnectionId);
+        }
+    }
+
+    private void Apply(CallPush push, WakePushOutcome o)
+    {
+        if (_host.Engine is null)
+        {
+            // Kept for an engine that comes up during the wait. Entries whose wait is over are
+            // dropped here, so the list does not grow while there is no engine.
+            _deferred.RemoveAll(d => !_waits.ContainsKey(d.Push.CallId));
+            _deferred.Add((push, o.Register));
+        }
+        else
+        {
+            HandOver();
+            TellEngine(push, o.Register);
         }
 
         if (o.AnswerNow is { } id)
